Coming back from the pause page or from a revive throws the player straight back into the action. The moment Resume is pressed, or the revive is paid for with cash or a video, time runs again and the dinosaur is live. There is no chance to get a thumb back on the joystick.

Gameplay should instead wait through a short visible countdown before it continues, with a tick each second. During the countdown the level stays halted and the level timer stays stopped. The length should be adjustable per scene, and setting it to zero should keep today's instant resume.

Today `UnPause` does everything at once. It reapplies the sound preference through `InitialSoundCheck`, sets `Time.timeScale` back to 1, clears `pauseGame`, hides the pause page and shows the gameplay canvas, all in the same frame. `OnResumeSuccess`, which runs after a cash revive through `ResumeWithCash` (and probably after the rewarded video as well), is just as abrupt. It clears `pauseGame` first, hides the resume page and the banner, and raises `LevelTimeManager.Instance.TargetTime` to at least half the level's `LevelTime`. Then it restarts the timer, calls `CurrentPlayer.ResumePlayerDino()` and brings the gameplay canvas back. In both cases `CanGamePlayResume` turns true on the same frame the overlay disappears, so the player has no warning before the level runs again.

What I want is one shared countdown that both resume paths go through. It shows the remaining seconds and ticks each second. Only when it ends does the resume path apply the state changes it makes today. The two paths differ in what they undo. `UnPause` undoes a `Time.timeScale` of 0 plus `pauseGame`. `OnResumeSuccess` never touched the time scale and only undoes `pauseGame` and the stopped timer. So the countdown itself should not know about either. It takes a callback, and each caller passes exactly the steps it performs today.

Because `Pause` sets `Time.timeScale` to 0, anything driven by scaled time would never finish while the pause countdown runs. The file's own comment on `Pause` says as much about `Invoke`. That rules out reusing the `Invoke` pattern the file already uses for `DisableText` and the popups. A coroutine that yields `WaitForSecondsRealtime(1f)` per step works in both cases: with time frozen after a pause, and with normal time after a revive. It needs `using System.Collections;` for `IEnumerator`, and that import is the only new dependency. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`.

In the pause path, the pause page is hidden immediately and the sound preference is reapplied immediately. That way the ticks are audible for players who have sound on, and players with sound off stay muted, just as `InitialSoundCheck` guarantees today. `Time.timeScale`, `pauseGame` and the gameplay canvas are left as they are until the countdown ends. Keeping the gameplay canvas hidden matters: the pause button lives on it, so the player cannot pause again halfway through the countdown.

In the revive path, hiding the resume page and the banner stays immediate. The `TargetTime` adjustment also stays up front, because it depends only on the level data and not on when play resumes. `pauseGame = false`, `StartTimer = true`, `ResumePlayerDino()` and `GamePlayCanvas(true)` move into the callback. That keeps `CanGamePlayResume` false and the level timer stopped for the whole countdown, so the player loses no time to it. The comment in `ShowResumePage` already explains that the revive halts play through `pauseGame` rather than `Time.timeScale`, and that stays true. The countdown simply keeps `pauseGame` set a little longer.

The length is a serialized `int` with a default of 3, so designers can tune it per scene. A value of 0 or less skips the coroutine entirely and runs the callback synchronously. That reproduces today's behaviour, apart from the pause page being hidden a few statements earlier in the same frame, which nobody can observe. The label is an optional serialized `Text`, treated the way the file treats `CashText` and `PauseButton`. If it is not assigned, the countdown still waits and ticks; it just shows no number. The label is hidden in `Awake`, so a scene cannot start with it visible, and it is hidden again when the countdown finishes.

For the tick I reuse `PlayButtonSound`. It already null-checks `SoundManager.Instance`, so the countdown cannot fail in a scene without a sound manager. It also avoids inventing a new sound entry point on a class whose members I only know from their use here.

Overlap is the main edge case. I keep the running coroutine in a field. If a second resume request arrives while a countdown runs, it is ignored, and the running countdown completes its own resume. In practice the gameplay canvas and both overlay pages are hidden during the countdown, so neither Resume nor a revive button can be pressed again. The guard only makes sure a stray double call cannot start two countdowns that both flip state at the end.

The field is cleared before the callback runs, so a callback that starts another countdown would work. Unity stops a component's coroutines when its game object is deactivated or its scene is unloaded, so a countdown cannot outlive the scene. `Retry` and `Home` still reset `Time.timeScale` themselves, and they are unreachable during the countdown anyway because their pages are closed.

Failure during a revive countdown is not a concern. `pauseGame` is still true and `StartTimer` is still false, and `ShowLevelFail` is reached from the resume page's "no thanks" path, which is already closed by then. `ShowLevelComplete` sets `isGameFinished`, which is unaffected.

I considered putting the countdown directly into `Update`, with a float decremented by `Time.unscaledDeltaTime`. That spreads the state over more fields and runs every frame for a feature that is idle almost always. The coroutine keeps the whole sequence in one readable place.

Example with the default of 3, pausing and pressing Resume. Today time runs again on that frame. With the change, the label shows 3, then 2, then 1, each for one real second, with a tick at each number. Only then are `Time.timeScale` set to 1, `pauseGame` cleared and the gameplay canvas shown, roughly three seconds after the tap.

Example of a cash revive on a level whose `LevelTime` is 120, with `TargetTime` at 40. In both versions `TargetTime` becomes 60. Today the timer restarts immediately. With the change it stays stopped through the three-second countdown and starts when the dino is resumed, so the revived player still has the full 60.

A test should pin down several things. With the length at 0, `UnPause` leaves `Time.timeScale` at 1 and `pauseGame` false on the same frame, exactly as before. With a length of 3 after `Pause`, `CanGamePlayResume` stays false and `Time.timeScale` stays 0 until about three real seconds have passed, and then both flip. `OnResumeSuccess` must not start the level timer until the countdown ends, and it must still apply the `TargetTime` floor up front. A second `UnPause` during a running countdown must not shorten or duplicate it. Finally, the top-of-file summary should mention that both resume routes now pass through the countdown, since it describes the play state.

@@ -5,8 +5,10 @@
  * through the free-cash page before the complete page, or in failure, which may first pass through
  * the resume page where cash or a rewarded video revives the player. Play state lives in
  * pauseGame, isGameStarted and isGameFinished, combined in CanGamePlayResume, and the on-screen
- * cash follows the static cashUpdate event while the component is enabled.
+ * cash follows the static cashUpdate event while the component is enabled. Leaving the pause page
+ * and reviving both pass through a short resume countdown before play continues.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -88,6 +90,8 @@
             // exist.
             InitialSoundCheck();
 
+            // The countdown label is only visible while a resume countdown is running.
+            HideResumeCountdown();
         }
 
 
@@ -499,6 +503,23 @@
         }
 
         #region Game Play Resume Feature
+        [Header("Resume Countdown")]
+        /// <summary>
+        /// Whole seconds counted down after leaving the pause page or reviving, before play
+        /// continues; 0 or less resumes instantly.
+        /// </summary>
+        [SerializeField]
+        private int ResumeCountdownSeconds = 3;
+
+        /// <summary>
+        /// Optional label showing the remaining seconds; without it the countdown still waits
+        /// and ticks.
+        /// </summary>
+        [SerializeField]
+        private Text ResumeCountdownText;
+
+        private Coroutine resumeCountdownRoutine;
+
         // Game Play Resume
         public void ShowResumePage()
         {
@@ -540,7 +561,8 @@
 
         public void OnResumeSuccess()
         {
-            pauseGame = false;
+            // pauseGame stays set until the resume countdown ends, so CanGamePlayResume remains
+            // false while the player gets ready.
             _UIHandler.ResumePage(false);
 
             if (ServerDataHandler.Instance.BaseData.isBannerAdAvailable)
@@ -553,10 +575,17 @@
                 // revive: with LevelTime 120, a TargetTime of 40 becomes 60, while 80 is kept.
                 LevelTimeManager.Instance.TargetTime = (LevelManagerHandler.instance.LevelDetail[GlobalVaribales.Instance.LevelPrefabIndex].LevelTime) / 2;
             }
-            LevelTimeManager.Instance.StartTimer = true;
-
-            CurrentPlayer.ResumePlayerDino();
-            _UIHandler.GamePlayCanvas(true);
+
+            // The level timer stays stopped through the countdown, so the revived player loses
+            // none of the time granted above.
+            StartResumeCountdown(() =>
+            {
+                pauseGame = false;
+                LevelTimeManager.Instance.StartTimer = true;
+
+                CurrentPlayer.ResumePlayerDino();
+                _UIHandler.GamePlayCanvas(true);
+            });
         }
 
         public void CloseResumePage()
@@ -585,10 +614,67 @@
             // Audio is restored through InitialSoundCheck rather than unpaused outright, so a
             // player with sound turned off stays muted.
             InitialSoundCheck();
-            Time.timeScale = 1;
-            pauseGame = false;
             _UIHandler.PausePage(false);
-            _UIHandler.GamePlayCanvas(true);
+
+            // Time stays frozen and pauseGame stays set until the countdown ends; the gameplay
+            // canvas, and with it the pause button, returns only then.
+            StartResumeCountdown(() =>
+            {
+                Time.timeScale = 1;
+                pauseGame = false;
+                _UIHandler.GamePlayCanvas(true);
+            });
+        }
+
+        private void StartResumeCountdown(System.Action onFinished)
+        {
+            // A countdown already running completes its own resume; a second request while it
+            // runs is ignored so state is not flipped twice.
+            if (resumeCountdownRoutine != null)
+            {
+                return;
+            }
+
+            if (ResumeCountdownSeconds <= 0)
+            {
+                HideResumeCountdown();
+                onFinished();
+                return;
+            }
+
+            resumeCountdownRoutine = StartCoroutine(ResumeCountdownRoutine(onFinished));
+        }
+
+        private IEnumerator ResumeCountdownRoutine(System.Action onFinished)
+        {
+            if (ResumeCountdownText)
+            {
+                ResumeCountdownText.gameObject.SetActive(true);
+            }
+
+            for (int remaining = ResumeCountdownSeconds; remaining > 0; remaining--)
+            {
+                if (ResumeCountdownText)
+                {
+                    ResumeCountdownText.text = remaining.ToString();
+                }
+                PlayButtonSound();
+
+                // Realtime wait, because after Pause the time scale is still 0 here.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            HideResumeCountdown();
+            resumeCountdownRoutine = null;
+            onFinished();
+        }
+
+        private void HideResumeCountdown()
+        {
+            if (ResumeCountdownText)
+            {
+                ResumeCountdownText.gameObject.SetActive(false);
+            }
         }
         #endregion
 
